Today the language texts can only be reached by writing out each field name. Nothing reads a text by its number, so code that works over a run of texts, or picks one from a stored or computed number, has to list every field by hand. That gets long and breaks easily over 181 entries. Please add a supported way to read a display text by its number, 1 to 181. It should return exactly what the field holds for the active language. A number outside that range should fail loudly rather than quietly give an empty text.

The class is a flat bag of display strings. Text01 through Text181 are plain internal fields, each starting as string.Empty. A subclass such as DefaultLanguage assigns them in its constructor, and every consumer reads them by field name. Screens fetch Text180, Text110 and Text181 for labels, and the exchange tests compare logs against sequences like Text45, Text49, Text53 and onward. The only way to get at a text is to name it, which in practice means knowing its number and spelling it into a field reference.

That works for one-off labels. It is awkward wherever the number itself is the data. A sequence of texts that follows a pattern has to be spelled out element by element, and there is no way to check a whole language for empty entries or to map a stored number back to its text without a hand-written table. Every caller that needs this would write its own table, and every such table is another place where a number and a field can drift apart. The class owns these strings, so the mapping from number to text belongs here, once.

I want an instance method, GetText, that takes an int and returns the current value of the matching field. It should be an instance method and not a static one, because the value depends on which subclass built the object. A RussianLanguage instance and a DefaultLanguage instance must each answer with their own strings. It also needs no virtual dispatch, since subclasses never override how a text is read. They only assign the fields, and the base method sees those assignments because it reads the fields at call time.

The obvious shortcut would be reflection: build a name from the number and look the field up. The naming is not uniform, though. Text01 to Text09 carry a leading zero, Text10 to Text99 have two digits and Text100 to Text181 have three, so the name has to be formatted with a two-digit minimum. The fields are also internal, which needs non-public binding flags. Most importantly, the compiler cannot check any of it. If someone ever renames or retypes a field, a string-built lookup simply finds nothing at run time. A switch with one case per number is longer, but every case is an ordinary field read the compiler verifies, and it costs no lookup on each call.

Replacing the fields with an array and turning the names into accessors would be the other structural option. It would change how every subclass assigns its strings and how every caller reads them, and callers throughout the program read Text94, Text122, Text137 and the rest directly. Those reads have to keep compiling and keep returning what they return today. So the fields stay exactly as they are. The new method is purely additive and is a second way in.

The numbering needs care because the option arrays are interleaved with the texts. LockTypeOptions sits between Text44 and Text45, StatusTypeOptions between Text90 and Text91, and Rs232ModeOptions between Text142 and Text143. None of them takes a number. A field's number is the digits in its name and nothing else, so GetText(45) is Text45, even though a count of declared fields would put it one later. I will say this in the doc comment on the Text fields, and next to a new constant holding the highest number, so nobody counts declarations and ends up off by one after each array. The caption prefix _INFO_COM_PORT_KNOW has no number either and stays outside the lookup.

For the upper bound I add TextCount with the value 181 right after Text181. A caller looping over every text can then write the bound once against the class instead of hard-coding 181. The default branch of the switch uses the same constant in its message, so the bound is stated in one place. If a Text182 field is ever added, both the constant and a new case have to change together, and they sit close enough in the class that this is hard to miss.

Out-of-range numbers throw ArgumentOutOfRangeException, naming the parameter and carrying the bad value. I considered returning string.Empty, which would match how unassigned fields already behave. But a wrong number is a bug in the caller, not a missing translation. An empty string would show up on screen as a blank label, with nothing pointing back at the bad index. The static ReadState and WriteState swallow every exception, but that is about file I/O failing for reasons outside the program's control, which is a different situation from an index mistake. The exception type is fully qualified as System.ArgumentOutOfRangeException because the file only imports System.IO, so no new using is needed.

Some concrete cases. On an instance where the subclass assigned nothing, GetText(1) returns "", the same as reading Text01, and so does GetText(181). On DefaultLanguage, GetText(108) returns whatever that constructor put into Text108, the same string a config control already formats into its check box caption. GetText(0) and GetText(182) throw, with a message saying the numbers run from 1 to 181. Negative numbers fall into the default branch as well. If a subclass assigns null to a field, GetText hands back null, exactly as the direct read would. The method adds no normalisation of its own, because it must stay interchangeable with the field.

The lookup returns the field's value at the moment of the call, not a snapshot from construction. That matters because the Text fields are mutable internal fields, and nothing stops code inside the assembly from reassigning one later. A caller that reads Text40 directly and one that calls GetText(40) must never disagree. I will write that into the class header comment, which currently says callers read the fields directly. That sentence stays true, but it would now be incomplete without the numbered route.

ReadState and WriteState are untouched. They share no state with the text fields, and the class header already describes them as linked only through the state file. The three option arrays and their length comments are unchanged too, since the lookup does not reach them. The State field keeps its meaning. Nothing here touches the stored file format.

The new code goes in its own region, placed between the field declarations and the ReadState region. That follows the file's existing habit of grouping by purpose under region headers. The switch lists the numbers in ascending order with one case per line, so a reader can spot a gap or a duplicate by scanning down the column. The compiler rejects duplicate case labels outright, which guards against one kind of copying slip. The other kind, a case pointing at the wrong field, is what the test must catch.

For tests, the important property is that GetText(n) and the field named by n are always the same object. On a DefaultLanguage instance, a loop from 1 to TextCount should compare each result against a reference read of the corresponding field. Spot checks at the boundaries, 1, 9, 10, 99, 100 and 181, cover every digit-width change in the names. The cases right after each option array, 44 and 45, 90 and 91, 142 and 143, show that the arrays shift nothing. Separate cases should assert that 0, 182 and a negative number throw ArgumentOutOfRangeException, and that a bare subclass returns "" for every number in range.

@@ -1,7 +1,8 @@
 /*
  * Holds the display strings that one language supplies, and keeps a ToggleState in a small file.
  * Text01 to Text181, three option arrays and a caption prefix are plain fields. A subclass such as
- * DefaultLanguage assigns them in its constructor, and callers read them directly. ReadState and
+ * DefaultLanguage assigns them in its constructor, and callers read them directly or fetch a text
+ * by its number through GetText, which returns whatever the field holds at that moment. ReadState and
  * WriteState are static and share no state with those fields. They are linked only through one
  * file: the name from SettingsReader.bw(444) joined to the directory passed in, so a value
  * WriteState writes for a directory is the one ReadState later checks there.
@@ -21,7 +22,9 @@
         /// <summary>
         /// Every TextNN field starts as an empty string, so a subclass that skips one gives callers
         /// "" rather than null. These initializers run before any subclass constructor body, so
-        /// values assigned there replace them.
+        /// values assigned there replace them. The number in each name is the one GetText accepts,
+        /// so Text01 is number 1 and Text181 is number 181; the option arrays between them take no
+        /// number and do not shift the numbering.
         /// </summary>
         internal string Text01 = string.Empty;
         internal string Text02 = string.Empty;
@@ -221,10 +224,213 @@
         internal string Text180 = string.Empty;
         internal string Text181 = string.Empty;
         /// <summary>
+        /// The highest text number. GetText accepts 1 to this value. The option arrays and the
+        /// caption prefix below have no number of their own.
+        /// </summary>
+        internal const int TextCount = 181;
+        /// <summary>
         /// Unlike the TextNN fields, this one starts with literal text. DefaultLanguage never
         /// reassigns it, so it keeps "Caption = " there.
         /// </summary>
         internal string _INFO_COM_PORT_KNOW = "Caption = ";
+        #endregion
+
+        #region 按编号读取文本
+        /// <summary>
+        /// Returns the current value of the TextNN field whose name carries the given number, so
+        /// GetText(45) is the same string as Text45. The field is read at call time, so a value a
+        /// subclass assigned, or an untouched string.Empty, comes back unchanged. A number below 1
+        /// or above TextCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal string GetText(int number)
+        {
+            switch (number)
+            {
+                case 1: return Text01;
+                case 2: return Text02;
+                case 3: return Text03;
+                case 4: return Text04;
+                case 5: return Text05;
+                case 6: return Text06;
+                case 7: return Text07;
+                case 8: return Text08;
+                case 9: return Text09;
+                case 10: return Text10;
+                case 11: return Text11;
+                case 12: return Text12;
+                case 13: return Text13;
+                case 14: return Text14;
+                case 15: return Text15;
+                case 16: return Text16;
+                case 17: return Text17;
+                case 18: return Text18;
+                case 19: return Text19;
+                case 20: return Text20;
+                case 21: return Text21;
+                case 22: return Text22;
+                case 23: return Text23;
+                case 24: return Text24;
+                case 25: return Text25;
+                case 26: return Text26;
+                case 27: return Text27;
+                case 28: return Text28;
+                case 29: return Text29;
+                case 30: return Text30;
+                case 31: return Text31;
+                case 32: return Text32;
+                case 33: return Text33;
+                case 34: return Text34;
+                case 35: return Text35;
+                case 36: return Text36;
+                case 37: return Text37;
+                case 38: return Text38;
+                case 39: return Text39;
+                case 40: return Text40;
+                case 41: return Text41;
+                case 42: return Text42;
+                case 43: return Text43;
+                case 44: return Text44;
+                case 45: return Text45;
+                case 46: return Text46;
+                case 47: return Text47;
+                case 48: return Text48;
+                case 49: return Text49;
+                case 50: return Text50;
+                case 51: return Text51;
+                case 52: return Text52;
+                case 53: return Text53;
+                case 54: return Text54;
+                case 55: return Text55;
+                case 56: return Text56;
+                case 57: return Text57;
+                case 58: return Text58;
+                case 59: return Text59;
+                case 60: return Text60;
+                case 61: return Text61;
+                case 62: return Text62;
+                case 63: return Text63;
+                case 64: return Text64;
+                case 65: return Text65;
+                case 66: return Text66;
+                case 67: return Text67;
+                case 68: return Text68;
+                case 69: return Text69;
+                case 70: return Text70;
+                case 71: return Text71;
+                case 72: return Text72;
+                case 73: return Text73;
+                case 74: return Text74;
+                case 75: return Text75;
+                case 76: return Text76;
+                case 77: return Text77;
+                case 78: return Text78;
+                case 79: return Text79;
+                case 80: return Text80;
+                case 81: return Text81;
+                case 82: return Text82;
+                case 83: return Text83;
+                case 84: return Text84;
+                case 85: return Text85;
+                case 86: return Text86;
+                case 87: return Text87;
+                case 88: return Text88;
+                case 89: return Text89;
+                case 90: return Text90;
+                case 91: return Text91;
+                case 92: return Text92;
+                case 93: return Text93;
+                case 94: return Text94;
+                case 95: return Text95;
+                case 96: return Text96;
+                case 97: return Text97;
+                case 98: return Text98;
+                case 99: return Text99;
+                case 100: return Text100;
+                case 101: return Text101;
+                case 102: return Text102;
+                case 103: return Text103;
+                case 104: return Text104;
+                case 105: return Text105;
+                case 106: return Text106;
+                case 107: return Text107;
+                case 108: return Text108;
+                case 109: return Text109;
+                case 110: return Text110;
+                case 111: return Text111;
+                case 112: return Text112;
+                case 113: return Text113;
+                case 114: return Text114;
+                case 115: return Text115;
+                case 116: return Text116;
+                case 117: return Text117;
+                case 118: return Text118;
+                case 119: return Text119;
+                case 120: return Text120;
+                case 121: return Text121;
+                case 122: return Text122;
+                case 123: return Text123;
+                case 124: return Text124;
+                case 125: return Text125;
+                case 126: return Text126;
+                case 127: return Text127;
+                case 128: return Text128;
+                case 129: return Text129;
+                case 130: return Text130;
+                case 131: return Text131;
+                case 132: return Text132;
+                case 133: return Text133;
+                case 134: return Text134;
+                case 135: return Text135;
+                case 136: return Text136;
+                case 137: return Text137;
+                case 138: return Text138;
+                case 139: return Text139;
+                case 140: return Text140;
+                case 141: return Text141;
+                case 142: return Text142;
+                case 143: return Text143;
+                case 144: return Text144;
+                case 145: return Text145;
+                case 146: return Text146;
+                case 147: return Text147;
+                case 148: return Text148;
+                case 149: return Text149;
+                case 150: return Text150;
+                case 151: return Text151;
+                case 152: return Text152;
+                case 153: return Text153;
+                case 154: return Text154;
+                case 155: return Text155;
+                case 156: return Text156;
+                case 157: return Text157;
+                case 158: return Text158;
+                case 159: return Text159;
+                case 160: return Text160;
+                case 161: return Text161;
+                case 162: return Text162;
+                case 163: return Text163;
+                case 164: return Text164;
+                case 165: return Text165;
+                case 166: return Text166;
+                case 167: return Text167;
+                case 168: return Text168;
+                case 169: return Text169;
+                case 170: return Text170;
+                case 171: return Text171;
+                case 172: return Text172;
+                case 173: return Text173;
+                case 174: return Text174;
+                case 175: return Text175;
+                case 176: return Text176;
+                case 177: return Text177;
+                case 178: return Text178;
+                case 179: return Text179;
+                case 180: return Text180;
+                case 181: return Text181;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "Text numbers run from 1 to " + TextCount + ".");
+            }
+        }
         #endregion
 
         #region 读取语言文件
